The move history only offers raw push, peek and pop on two unrelated stacks. Undoing or redoing therefore takes three separate calls from the caller: read the top entry, remove it, then push it onto the other stack. Recording a new move also means remembering to discard the redo stack. A missed step leaves the two stacks out of step. The history should handle these undo/redo hand-offs itself. It should also let the game ask whether anything can be undone or redone without fetching an entry and checking it for null.

The class holds two lists, m_UndoSteps and m_RedoSteps, and exposes the same four operations on each: Add, GetLatest, RemoveLatest and Clear. The Add methods drop zero-length moves, and GetLatest returns null on an empty stack. The file's own header states the gap plainly: nothing moves entries between the stacks, so callers must transfer a step themselves and clear a stack when needed. In effect the class is two bare stacks, not an undo/redo history.

The UI code shows what this costs in practice. On redo, the caller fetches GetLatestRedoStep, reads step.Car and step.MoveStep, and then calls AddUndoStep with those same values. That is peek, copy, push, plus a remove that has to happen somewhere nearby. Every undo and redo path has to repeat that sequence correctly, and the null check on GetLatest has to be done by hand each time. Forgetting the remove means a step gets replayed twice. Forgetting the push means it can never be undone again.

What I want are whole operations that match the game's intent. I want one call that pops the top undo entry and pushes it onto the redo stack, and one that does the reverse. I want a call that records a fresh player move and discards the redo stack. Last, I want a cheap way to ask whether either stack has anything in it, so buttons can be enabled or disabled without touching entries. I will name these TransferLatestUndoToRedo, TransferLatestRedoToUndo, RecordMove, CanUndo and CanRedo.

For the transfers, I reuse the existing GetLatest and RemoveLatest methods. Then I push the very same LetMeOutMoveHistoryStep instance onto the other list directly. I considered going through AddUndoStep or AddRedoStep instead, but those allocate a new entry and re-check for zero. Every stored entry is already nonzero, because both Add methods return early on moveStep == 0, so the check would never fire. Moving the existing object is simpler, and it is safe because the object leaves one list before it joins the other. The transfer returns that entry so the caller still knows which car to move and by how much. It returns null, and touches neither stack, when the source stack is empty. That matches the null convention GetLatest already uses.

The transfers do not flip the sign of MoveStep. The caller that replays a redo step currently pushes it onto the undo stack with step.MoveStep unchanged, so the stored convention is "the value as recorded". Negating inside the history would silently disagree with that. The caller keeps deciding whether to apply MoveStep or its negation to the car.

RecordMove is the one place where a stack gets cleared as a side effect. Once the player makes a new move, the old redo entries no longer follow from the new board position. The usual rule is to drop them. I keep the zero-length rule here too. A zero move returns early and leaves the redo stack alone. A move of length zero does not change the board, so it should not throw away the player's redo chain.

I deliberately leave AddUndoStep and AddRedoStep exactly as they are. The redo path in the UI pushes onto the undo stack with AddUndoStep while replaying a redo. If AddUndoStep started clearing the redo stack, that path would wipe every remaining redo entry after the first redo. Putting the new behaviour in a separate method keeps every existing call compiling and behaving the same. GetLatest, RemoveLatest and the Clear methods are untouched.

CanUndo and CanRedo are read-only properties returning whether the matching list's Count is greater than zero. That is the same test GetLatest and RemoveLatest already use internally, so the three always agree. When CanUndo is true, GetLatestUndoStep is non-null and TransferLatestUndoToRedo moves an entry. The same holds for the redo side.

Here is a concrete case. Suppose the undo stack holds a single entry for car 2 with step 3, and the redo stack is empty. Today, undoing that takes GetLatestUndoStep, RemoveLatestUndoStep and AddRedoStep(2, 3), and if any of the three is skipped the stacks diverge. With the new lines, TransferLatestUndoToRedo returns the entry for car 2, step 3. The undo stack is then empty, the redo stack holds that entry, CanUndo is false and CanRedo is true. Calling TransferLatestRedoToUndo afterwards puts it back where it started. Now suppose instead that the player records a fresh move with RecordMove(5, -1) while that entry sits on the redo stack. The undo stack gains car 5 with step -1, the redo stack becomes empty, and CanRedo is false. RecordMove(5, 0) changes nothing at all.

Edge cases to pin down in tests are as follows. Both transfers on empty stacks return null and leave the other stack untouched. A transfer moves exactly one entry and preserves Car and MoveStep. Several transfers in a row reverse order correctly, so the last undone move is the first redone. RecordMove with a zero step neither pushes nor clears. The Can properties track the counts after every operation. A test should also confirm that AddUndoStep still does not touch the redo stack, since the UI depends on that.

The header comment currently says nothing moves entries between the stacks and that callers must clear a stack themselves. Both statements become false, so I rewrite it to describe the transfers, RecordMove and the Can properties. No other comment in the class is affected. The summary on GetLatestRedoStep and the note in GetLatestUndoStep about null stay accurate.

@@ -1,8 +1,9 @@
 /*
- * Keeps two independent last-in-first-out stacks of car moves, one for undo and one for redo; each
+ * Keeps two last-in-first-out stacks of car moves, one for undo and one for redo; each
  * entry holds a car number and a step count. Callers push with Add, read the top with GetLatest
- * and pop with RemoveLatest. Nothing moves entries between the two stacks, so callers must
- * transfer a step themselves and clear a stack when needed.
+ * and pop with RemoveLatest. RecordMove pushes a fresh move and discards the redo stack, and
+ * the Transfer methods pop the top of one stack and push it onto the other in a single call.
+ * CanUndo and CanRedo tell whether a stack has any entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private List<LetMeOutMoveHistoryStep> m_UndoSteps = new List<LetMeOutMoveHistoryStep>();
 
         #region Redo
+        public bool CanRedo
+        {
+            get { return m_RedoSteps.Count > 0; }
+        }
         public void AddRedoStep(int car, int moveStep)
         {
             // Zero-length moves are dropped, so each stack holds only nonzero steps.
@@ -60,8 +65,27 @@
         {
             m_RedoSteps.Clear();
         }
+        /// <summary>
+        /// Pops the top redo entry and pushes it onto the undo stack unchanged.
+        /// Returns the moved entry, or null (leaving both stacks alone) when the redo stack is empty.
+        /// </summary>
+        public LetMeOutMoveHistoryStep TransferLatestRedoToUndo()
+        {
+            LetMeOutMoveHistoryStep step = GetLatestRedoStep();
+            if (step == null)
+            {
+                return null;
+            }
+            RemoveLatestRedoStep();
+            m_UndoSteps.Add(step);
+            return step;
+        }
         #endregion
         #region Undo
+        public bool CanUndo
+        {
+            get { return m_UndoSteps.Count > 0; }
+        }
         public void AddUndoStep(int car, int moveStep)
         {
             // Applies the same zero-step rule as the redo stack.
@@ -71,6 +95,20 @@
             }
             LetMeOutMoveHistoryStep step = new LetMeOutMoveHistoryStep(car, moveStep);
             m_UndoSteps.Add(step);
+        }
+        /// <summary>
+        /// Records a fresh player move: pushes it onto the undo stack and discards the redo stack,
+        /// since old redo entries no longer follow from the new position. Zero-length moves are
+        /// dropped and leave the redo stack untouched.
+        /// </summary>
+        public void RecordMove(int car, int moveStep)
+        {
+            if (moveStep == 0)
+            {
+                return;
+            }
+            AddUndoStep(car, moveStep);
+            ClearRedoHistory();
         }
         public void RemoveLatestUndoStep()
         {
@@ -95,6 +133,21 @@
         {
             m_UndoSteps.Clear();
         }
+        /// <summary>
+        /// Pops the top undo entry and pushes it onto the redo stack unchanged.
+        /// Returns the moved entry, or null (leaving both stacks alone) when the undo stack is empty.
+        /// </summary>
+        public LetMeOutMoveHistoryStep TransferLatestUndoToRedo()
+        {
+            LetMeOutMoveHistoryStep step = GetLatestUndoStep();
+            if (step == null)
+            {
+                return null;
+            }
+            RemoveLatestUndoStep();
+            m_RedoSteps.Add(step);
+            return step;
+        }
         #endregion
     }
 }
